Many validation messages for catalog data say that something is wrong without saying how. A string that is too short or too long only gets "stringa troppo corta" or "troppo lunga", with no limit and no actual length. An enum failure does not list the admitted values. A const failure does not show the value found. anyOf and oneOf failures do not show the value or the number of alternatives. A string that fails its pattern is quoted in full, however long it is. Whoever fixes a catalog should be able to act on the message without opening the schema.

The validator collects one Italian message per failure, each prefixed with a path such as $.interventions[0].days. GameData takes that list straight from Validate and presumably shows it to whoever edits the catalog. That makes the wording the whole user interface of this class. Some messages already do their job well. The array bounds read "almeno N elementi richiesti, trovati L", and the numeric bounds show both the value and the limit. Other messages leave the reader guessing.

ValidateString is the clearest case. After measuring length with StringInfo, it adds only "stringa troppo corta" or "stringa troppo lunga". The limit and the measured length are both already in local variables. The fix is to give these messages the same shape as the array ones. So "ab" under minLength 3 at $.name, which today gives "$.name: stringa troppo corta", will give "$.name: stringa troppo corta, almeno 3 caratteri richiesti, trovati 2". I say "caratteri" and keep the length in text elements, because that is the unit the comparison uses. Reporting UTF-16 units would contradict the check for a combining accent. I extend the StringInfo comment to say that the messages count in the same units.

The same method quotes the whole failing string in the pattern message as «{text}». Every other value in the class goes through Short and is cut at 40 characters. A long free-text field can therefore produce a message hundreds of characters wide. I want the plain text inside the guillemets rather than the raw JSON with its quotes and escapes, so Short itself does not fit. I split Short's truncation into a ShortText(string) helper. Short becomes a one-line call to it on GetRawText, so every existing message that uses Short keeps its exact output. The 37-plus-"..." rule now lives in one place.

For enum, the message "valore 7 non tra quelli ammessi" forces the reader to look up the schema. I append the admitted values in parentheses. An enum can be long, so a small ListText helper shows the first five, each passed through Short, and summarises the rest as "e altri N". With enum [1, 2] and value 7 the message becomes "$.x: valore 7 non tra quelli ammessi (1, 2)". With eight values it shows five and then "e altri 3". An empty enum can never be satisfied. For it ListText returns "nessuno", so the parentheses are never empty. I considered listing every value in full, but one large enum could then swamp the list. Truncating each item with Short keeps objects and arrays inside an enum readable.

const currently reports only the expected value. I add ", trovato {Short(value)}" so that the mismatch is visible in one line. The false-schema message "valore non ammesso" also gains the value. Here the path alone often points into an array or a map whose members all look alike, so the value is the quickest way to tell which one was rejected.

For anyOf and oneOf, the header comment and the comment on IsValid make clear that only a summary line reaches the caller. That design stays: pulling in the alternatives' inner errors would bury the real problem under every branch that was never meant to match. What I can add cheaply is the value and the number of alternatives, from GetArrayLength on the same arrays. A value that matches two of three oneOf alternatives will read "soddisfatte 2 alternative di oneOf su 3 invece di una". I update the oneOf comment to use that example, and I extend the anyOf comment to say what the summary now names.

Nothing else changes. No condition is altered, so the number of errors and their order stay the same for every input. Only the text of these messages differs. Empty-list-means-valid still holds, and IsValid still judges by count, so anyOf and oneOf results are unaffected. Validate keeps its signature, so the GameData call compiles and gets the same kind of list. If anything compares message strings verbatim, such as tests or snapshots, it will need updating for the eight messages touched: the false-schema message, enum, const, anyOf, oneOf, minLength/maxLength and pattern. I expect that only some tests do this, and I still have to check.

One edge case is GetArrayLength on anyOf and oneOf. It is safe wherever EnumerateArray already succeeds on the same element, because both require an array. Another is the "su N" count, which includes alternatives whose own schema is broken. Those are counted as failed, as before, so the total is the schema's alternative count and not the number of usable ones. Cutting plain text at 37 characters can split a surrogate pair, but Short already does this to raw JSON today, so I am not making it worse.

Tests should pin the new texts with concrete inputs. They should cover minLength and maxLength with a combining-accent string, so that the reported length is in text elements. They should cover enum with two values, enum with seven (five shown, then "e altri 2"), and an empty enum. A const mismatch should show both values, and a 60-character string failing its pattern should come out cut to 40 inside the guillemets. anyOf with no match should show the total, and oneOf matched twice should read "2 … su N". A false schema should show the value. Finally, an unchanged message such as the array minItems text should still come out byte for byte the same, to confirm that Short's behaviour survived the refactor.

@@ -62,7 +62,7 @@
     {
         if (schema.ValueKind == JsonValueKind.True) return; // schema vuoto: accetta tutto
         // A false schema rejects any value, for example when items or an allOf entry is false.
-        if (schema.ValueKind == JsonValueKind.False) { errors.Add($"{path}: valore non ammesso"); return; }
+        if (schema.ValueKind == JsonValueKind.False) { errors.Add($"{path}: valore {Short(value)} non ammesso"); return; }
         // Any other non-object schema, such as a number or a string, is reported, and none of the
         // checks below run.
         if (schema.ValueKind != JsonValueKind.Object) { errors.Add($"{path}: schema non valido"); return; }
@@ -96,10 +96,13 @@
             bool any = false;
             foreach (var allowed in enumValues.EnumerateArray())
                 if (JsonEquals(allowed, value)) { any = true; break; }
-            if (!any) errors.Add($"{path}: valore {Short(value)} non tra quelli ammessi");
-        }
+            // The message lists the admitted values, so the reader sees the alternatives without
+            // opening the schema.
+            if (!any) errors.Add($"{path}: valore {Short(value)} non tra quelli ammessi ({ListText(enumValues)})");
+        }
+        // const reports both the expected and the found value.
         if (schema.TryGetProperty("const", out var constant) && !JsonEquals(constant, value))
-            errors.Add($"{path}: valore atteso {Short(constant)}");
+            errors.Add($"{path}: valore atteso {Short(constant)}, trovato {Short(value)}");
 
         // Each kind-specific check reads only its own keywords, so a minLength on a number value
         // is never looked at. Booleans and null get no checks beyond type, enum and const.
@@ -115,16 +118,18 @@
         if (schema.TryGetProperty("allOf", out var all))
             foreach (var sub in all.EnumerateArray()) ValidateNode(value, sub, root, path, errors);
         // Any stops at the first alternative that validates. The reasons the other alternatives
-        // failed are thrown away, and only the summary line is kept.
+        // failed are thrown away, and only the summary line is kept; it names the value and how
+        // many alternatives there were.
         if (schema.TryGetProperty("anyOf", out var anyOf) &&
             !anyOf.EnumerateArray().Any(sub => IsValid(value, sub, root, path)))
-            errors.Add($"{path}: nessuna alternativa di anyOf è soddisfatta");
+            errors.Add($"{path}: valore {Short(value)}, nessuna delle {anyOf.GetArrayLength()} alternative di anyOf è soddisfatta");
         if (schema.TryGetProperty("oneOf", out var one))
         {
             // oneOf has to evaluate every alternative to count the matches. A value that satisfies
-            // two alternatives reports 2, and one that satisfies none reports 0.
+            // two of three alternatives reports 2 su 3, and one that satisfies none reports 0.
             int satisfied = one.EnumerateArray().Count(sub => IsValid(value, sub, root, path));
-            if (satisfied != 1) errors.Add($"{path}: soddisfatte {satisfied} alternative di oneOf invece di una");
+            if (satisfied != 1)
+                errors.Add($"{path}: valore {Short(value)}, soddisfatte {satisfied} alternative di oneOf su {one.GetArrayLength()} invece di una");
         }
     }
 
@@ -212,19 +217,19 @@
         // La lunghezza si misura in grafemi, non in unità di codice UTF-16.
         string text = value.GetString() ?? "";
         // StringInfo counts text elements, so an "e" followed by a combining accent counts as 1
-        // toward minLength and maxLength.
+        // toward minLength and maxLength. The counts shown in the messages use the same units.
         int length = new StringInfo(text).LengthInTextElements;
         if (schema.TryGetProperty("minLength", out var minLength) && length < minLength.GetInt32())
-            errors.Add($"{path}: stringa troppo corta");
+            errors.Add($"{path}: stringa troppo corta, almeno {minLength.GetInt32()} caratteri richiesti, trovati {length}");
         if (schema.TryGetProperty("maxLength", out var maxLength) && length > maxLength.GetInt32())
-            errors.Add($"{path}: stringa troppo lunga");
+            errors.Add($"{path}: stringa troppo lunga, al massimo {maxLength.GetInt32()} caratteri ammessi, trovati {length}");
         if (schema.TryGetProperty("pattern", out var pattern))
         {
             // The pattern is unanchored, so it can match anywhere in the string unless it uses ^
             // and $. A match that runs longer than one second throws RegexMatchTimeoutException
-            // instead of adding an error.
+            // instead of adding an error. The quoted text is shortened like any other value.
             if (!Regex.IsMatch(text, pattern.GetString() ?? "", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1)))
-                errors.Add($"{path}: «{text}» non rispetta il formato {pattern.GetString()}");
+                errors.Add($"{path}: «{ShortText(text)}» non rispetta il formato {pattern.GetString()}");
         }
     }
 
@@ -344,11 +349,27 @@
         JsonValueKind.True or JsonValueKind.False => "boolean", JsonValueKind.Null => "null", _ => "undefined",
     };
 
-    private static string Short(JsonElement value)
-    {
-        string raw = value.GetRawText();
-        // Keeps messages short: text over 40 characters is cut to its first 37 plus "...", which
-        // gives exactly 40.
-        return raw.Length <= 40 ? raw : raw[..37] + "...";
+    private static string Short(JsonElement value) => ShortText(value.GetRawText());
+
+    /// <summary>
+    /// Keeps messages short: text over 40 characters is cut to its first 37 plus "...", which
+    /// gives exactly 40. Used for raw JSON and for the plain text of a string that fails its
+    /// pattern.
+    /// </summary>
+    private static string ShortText(string text) =>
+        text.Length <= 40 ? text : text[..37] + "...";
+
+    /// <summary>
+    /// Lists the values admitted by an enum for its error message, each shortened by Short and
+    /// separated by commas. After the first five, the remaining ones are summarised as a count,
+    /// as in 1, 2, 3, 4, 5 e altri 3. An empty enum is described as nessuno.
+    /// </summary>
+    private static string ListText(JsonElement values)
+    {
+        const int shown = 5;
+        var items = values.EnumerateArray().Select(Short).ToList();
+        if (items.Count == 0) return "nessuno";
+        string text = string.Join(", ", items.Take(shown));
+        return items.Count <= shown ? text : $"{text} e altri {items.Count - shown}";
     }
 }
